The set of switch functions in the switch-following setup is fixed once the setup is constructed, and any state that arrives after the assigner has been connected stays unwired. A function that becomes available later means rebuilding the whole setup and connecting everything again. Let a caller add one more switch function to an existing setup. Every path type should gain the missing pairs in the order a fresh setup would give them, and if the setup is already connected, the new states should be wired like the rest. Adding a name already present should be refused with an ArgumentException.

The setup is a square matrix stored as a flat list: the summary on the constructor says n function names give n×n states, and its example starts with (A,A) and (A,B) for the names A and B. The outer loop picks funcName and the inner loop picks value, so the list runs row by row. The names come in through the constructor and are only looped over there, so nothing in the setup knows them afterwards.

The second half of the problem is the wiring. ConnectToAssignerFunctions in PathTypeSettingsViewModel walks m_followingStates as it stands at the time of the call, generates a control for each regularity and passes it to ConfigureControl. Neither the scope nor the function location survives the call. The header comment admits the consequence: only states present at that moment get wired. AddState itself merely appends, so a state added later sits in the list without any assignment.

Both halves have to be solved together. Growing the matrix without wiring gives states that look real but have no function behind them, and wiring late states is of little use if nobody can add a name. So I want one public operation on FollowingSetupViewModel, AddSwitchFunction, with the path type view model taking care of wiring whatever it receives.

For the wiring, the tempting shortcut is to call ConnectToAssignerFunctions again after adding states. That would visit every old state too and run GenerateStoreAndDeleteImage and the assignment a second time for controls that already have theirs. I don't know that repeating this is harmless, and it is wasted work in any case. Instead each path type remembers the arguments of every connect call in a small private class, and a new state is taken through exactly those.

I keep a list of connections rather than a single last one. Nothing in the present method stops a caller from connecting twice, for instance with two scopes, and today every existing state is then wired for both. With a list, a late state gets the same treatment as its older neighbours; with one field it would silently miss the first scope. It also spares me a separate flag for whether a connection exists, since an empty list says so.

The per-state work moves into ConnectState, which holds the regularity loop, the isPrimary comparison and the null check on the control id unchanged. ConnectToAssignerFunctions calls it for each state in list order and then records the connection. Recording comes last, so a connect call that throws halfway is not replayed for later states.

Order matters as much as content. The setup's user in the options menu builds a data matrix from the path types, the switch captions and the function names, and it probably relies on the states lying in row order. Appending all new pairs at the end would be simpler but would break that. With A and B present, adding C by appending could give (A,A), (A,B), (B,A), (B,B), (A,C) and so on, whereas a setup constructed from A, B and C has (A,C) in third place.

The insertion positions follow from the matrix shape. With oldCount names and newCount one larger, the rows above the current one have already grown to newCount entries, so the end of the current old row is row * newCount + oldCount. For A and B plus C that is index 2 for (A,C) and index 5 for (B,C). The new row then fills indices 6, 7 and 8 with (C,A), (C,B) and (C,C). The result is nine states in the same order as a fresh three-name setup.

An example with the wiring: a setup with the single name A is connected to one scope, and B is added afterwards. Under the present lines the only route is AddState on the path type, which puts the state in the list and leaves it unwired. Under the new ones (A,B) goes in at index 1, (B,A) at 2 and (B,B) at 3, and each is run through the remembered connection for every regularity, while (A,A) is not touched again. An empty setup works too: oldCount is 0, the first loop does nothing and the lone pair lands at index 0.

Within the path type, a state is wired before it is inserted. Observers of the collection hear about it on insertion, and I would rather they meet a state whose controls are already generated than one still in progress. The price is that if generation throws, the state never enters the list and so is not reached by the disposal loop. The matrix is also partly grown while the insertions run, so a view listening to changes sees them one at a time; a caller holding a matrix it computed earlier probably has to build it again after adding a name.

Repeated names need a decision. Adding a name that is already there would create a second state for the same pair, and ConfigureControl pairs controls with functions by name, regularity, regular and index, so the two would probably compete for one identity. AddSwitchFunction therefore throws an ArgumentException before it changes anything. I leave the constructor alone here: it accepts whatever names it is given today, including repeats, and callers should get the same result as before. The position arithmetic counts names, repeats included, so it still holds for such a setup.

The constructor could be rewritten to start empty and call the new operation per name, which would leave one algorithm instead of two. I decide against it, because the duplicate check would then apply to construction as well and the states would be created in a different sequence. Recording each funcName in the outer loop is enough, and it copies the names, so a caller who later alters the array does not disturb the setup.

Two smaller things follow. The remembered connections hold on to the assigner scope, so disposal of the path type clears them next to where it sets FollowingStates to null. The header comment also has to change, because its rule that states must be added before connecting no longer holds. AddState keeps its signature and still appends; its one difference is that it now wires the state when a connection exists, which does not affect the constructor, since no connection can exist that early.

A test should compare a setup built from A and B and then given C with one built from A, B and C, checking the pairs in each path type position by position. Another should connect first, add a name and confirm that only the new states produce assignments, once per regularity with a control and with the primary one marked as such. Connecting twice before adding should wire the new states for both scopes. Finally, adding an existing name should throw and leave the state count as it was.

@@ -3,9 +3,12 @@
  * switch function name with every name, itself included. FollowingSetupViewModel creates one
  * PathTypeSettingsViewModel per path specifier and fills each with the same pairs.
  * ConnectToAssignerFunctions then visits every state under every regularity of its path type, and
- * assigns each control generated there to the function with the same identity. States must be
- * added before connecting, because only states present at that moment get wired.
+ * assigns each control generated there to the function with the same identity. Each path type
+ * remembers its connections, so states added after connecting are wired as they arrive.
+ * AddSwitchFunction uses this to extend an existing setup by one switch function.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,8 +24,25 @@
   {
     private readonly PathsSpecifier m_pathsSpecifier;
     private readonly ObservableCollection<FollowingStateViewModel> m_followingStates = new ObservableCollection<FollowingStateViewModel>();
+    private readonly List<AssignerConnection> m_connections = new List<AssignerConnection>();
     private ReadOnlyObservableCollection<FollowingStateViewModel> m_followingStatesReadOnly;
 
+    /// <summary>
+    /// The arguments of one ConnectToAssignerFunctions call, kept to wire states added afterwards.
+    /// </summary>
+    private sealed class AssignerConnection
+    {
+      public AssignerConnection(AssignerScope scope, AssignerFunctionLocation functionsLocation)
+      {
+        Scope = scope;
+        FunctionsLocation = functionsLocation;
+      }
+
+      public AssignerScope Scope { get; }
+
+      public AssignerFunctionLocation FunctionsLocation { get; }
+    }
+
     public PathTypeSettingsViewModel(PathsSpecifier pathsSpecifier)
     {
       m_pathsSpecifier = pathsSpecifier;
@@ -51,30 +71,54 @@
     }
 
     /// <summary>
-    /// Called by FollowingSetupViewModel's constructor; each call adds one state.
+    /// Called by FollowingSetupViewModel's constructor; each call adds one state at the end.
     /// </summary>
     internal void AddState(string funcName, string value)
     {
-      m_followingStates.Add(new FollowingStateViewModel(funcName, value));
-    }
-
-    /// <summary>
-    /// Runs once for each state and regularity. isPrimary is true only for the path type's primary
+      InsertState(m_followingStates.Count, funcName, value);
+    }
+
+    /// <summary>
+    /// Adds one state at the given position. If the path type is already connected, the state is
+    /// wired through every remembered connection before it appears in FollowingStates.
+    /// </summary>
+    internal void InsertState(int index, string funcName, string value)
+    {
+      var followingState = new FollowingStateViewModel(funcName, value);
+      foreach (AssignerConnection connection in m_connections)
+      {
+        ConnectState(followingState, connection);
+      }
+      m_followingStates.Insert(index, followingState);
+    }
+
+    /// <summary>
+    /// Wires every present state and remembers the connection for states added later.
+    /// </summary>
+    internal void ConnectToAssignerFunctions(AssignerScope scope, AssignerFunctionLocation functionsLocation)
+    {
+      var connection = new AssignerConnection(scope, functionsLocation);
+      foreach (FollowingStateViewModel followingStateViewModel in m_followingStates)
+      {
+        ConnectState(followingStateViewModel, connection);
+      }
+      m_connections.Add(connection);
+    }
+
+    /// <summary>
+    /// Visits each regularity for one state. isPrimary is true only for the path type's primary
     /// regularity. A null ControlId means no control was produced for that combination, so nothing
     /// is assigned.
     /// </summary>
-    internal void ConnectToAssignerFunctions(AssignerScope scope, AssignerFunctionLocation functionsLocation)
-    {
-      foreach (FollowingStateViewModel followingStateViewModel in m_followingStates)
-      {
-        foreach (AssignerRegularity regularity in PathsSpecifier.Regularities)
+    private void ConnectState(FollowingStateViewModel followingStateViewModel, AssignerConnection connection)
+    {
+      foreach (AssignerRegularity regularity in PathsSpecifier.Regularities)
+      {
+        bool isPrimary = regularity == PathsSpecifier.PrimaryRegularity;
+        ControlId controlId = followingStateViewModel.GenerateStoreAndDeleteImage(regularity, connection.Scope, isPrimary);
+        if (controlId != null)
         {
-          bool isPrimary = regularity == PathsSpecifier.PrimaryRegularity;
-          ControlId controlId = followingStateViewModel.GenerateStoreAndDeleteImage(regularity, scope, isPrimary);
-          if (controlId != null)
-          {
-            ConfigureControl(controlId, functionsLocation);
-          }
+          ConfigureControl(controlId, connection.FunctionsLocation);
         }
       }
     }
@@ -104,6 +148,7 @@
               followingState.Dispose();
             }
             FollowingStates = null;
+            m_connections.Clear();
           }
         }
       }
@@ -116,6 +161,7 @@
 
   public sealed class FollowingSetupViewModel : UIFramework.ViewModel
   {
+    private readonly List<string> m_switchFunctionNames = new List<string>();
     private BindingList<PathTypeSettingsViewModel> m_pathSpecContainers;
 
     /// <summary>
@@ -129,6 +175,7 @@
       for (int i = 0; i < switchFunctionNames.Length; i++)
       {
         string funcName = switchFunctionNames[i];
+        m_switchFunctionNames.Add(funcName);
         for (int j = 0; j < switchFunctionNames.Length; j++)
         {
           string value = switchFunctionNames[j];
@@ -156,6 +203,43 @@
     }
 
     /// <summary>
+    /// Extends every path type by the pairs that involve the new name. The states end up in the
+    /// order the constructor gives when the name is passed last. For example, adding "C" to
+    /// ["A","B"] puts (A,C) after (A,B) and (B,C) after (B,B), followed by (C,A), (C,B) and (C,C).
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is already part of the setup.</exception>
+    public void AddSwitchFunction(string switchFunctionName)
+    {
+      if (m_switchFunctionNames.Contains(switchFunctionName))
+      {
+        throw new ArgumentException("The switch function is already part of the setup.", nameof(switchFunctionName));
+      }
+
+      int oldCount = m_switchFunctionNames.Count;
+      int newCount = oldCount + 1;
+      m_switchFunctionNames.Add(switchFunctionName);
+
+      // The rows above the current one are already extended, so they hold newCount states each.
+      for (int row = 0; row < oldCount; row++)
+      {
+        InsertState(row * newCount + oldCount, m_switchFunctionNames[row], switchFunctionName);
+      }
+
+      for (int column = 0; column < newCount; column++)
+      {
+        InsertState(oldCount * newCount + column, switchFunctionName, m_switchFunctionNames[column]);
+      }
+    }
+
+    private void InsertState(int index, string funcName, string value)
+    {
+      foreach (PathTypeSettingsViewModel pathTypeSettingsViewModel in PathTypesSettings)
+      {
+        pathTypeSettingsViewModel.InsertState(index, funcName, value);
+      }
+    }
+
+    /// <summary>
     /// Forwards the same scope and function location to each path type in list order.
     /// </summary>
     public void ConnectToAssignerFunctions(AssignerScope scope, AssignerFunctionLocation functionsLocation)
